The structural comparison of two pattern parts always shows every layout of both parts. Someone interested in one or two layouts of a large pattern has to find them among all the others. It should be possible to limit a comparison to chosen layouts, identified by their node keys and applied equally to both sides. Comparisons that choose nothing must keep showing every layout.

Today the loop over the root's children has a single test, `element.Type == "Layout"`. Every child that passes gets a `LayoutOutlinerItem` and a full node tree. The constructor takes only the two parts and their two roots, so a caller has no means of saying which layouts matter. The natural place to narrow the result is that same test, because a layout rejected there never has its outliner built.

I identify layouts by node key, not by path or display text. `GetNodeKey` already produces a key for any element, so the selection uses the same identity as the nodes themselves. Display text could be shared by two layouts or differ between the sides, which makes it a poor selector. A predicate supplied by the caller would be more flexible, but nothing would then tie the choice to the keys, and the need is only to name layouts. Trimming the node set after it is built would do all the work first and discard most of it.

The choice belongs to the helper and not to each `GetNodes` call. That method is an override with a fixed signature, and one helper serves both parts, so storing the keys once makes both sides obey the same selection. I copy them into a list, because a caller altering its own collection between the left and right calls would otherwise produce a lopsided comparison. A second constructor chains to the present one, so the four-argument form stays as it is and leaves the selection null, which means no limit.

Suppose the definition id is P and the root has Layout children at paths a and b, plus one child of another type. The present test yields two nodes, for a and b. With the key "P::b" the new test yields only b. With the four-argument constructor, or with null keys, it still yields a and b. An empty selection yields no nodes, which is the literal reading of choosing nothing from a given list; null is the way to ask for everything. Matching is exact and case-sensitive, and a key for something nested inside a layout selects nothing, since only the root's direct children are tested. A layout present on one side only gives a node on that side alone, which is what a comparison ought to reveal.

The comments that promise a node for every Layout child need to mention the selection too. Tests should pin down the null, single-key and empty cases, a key that exists on only one side, and a source collection that is modified after construction. Whether paths stay stable when a layout is moved within its pattern still has to be checked; if they do not, a moved layout needs both of its keys in the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the node trees that a structural comparer shows for two pattern parts. The constructor
  * pairs each part with its root instance element. GetNodes maps a part to its root by reference
- * and turns each direct child of type "Layout" into a node. GetNode then recurses through the
+ * and turns each direct child of type "Layout" into a node, or only the chosen ones when layout
+ * keys were passed to the constructor. GetNode then recurses through the
  * outliner children that are layout items. Node names and keys are prefixed with the pattern
  * definition id. A part other than the two given yields an empty node set.
  */
@@ -22,6 +23,29 @@
         private readonly PatternBasePart m_RightParent;
         private readonly PatternInstanceElement m_LeftParentElement;
         private readonly PatternInstanceElement m_RightParentElement;
+        // Keys of the layouts to compare; null means that all layouts are compared.
+        private readonly List<string> m_LayoutKeys;
+
+        /// <summary>
+        /// Limits the comparison, on both sides, to the layouts whose node keys are given.
+        /// </summary>
+        /// <param name="leftParent">Part shown on the left side.</param>
+        /// <param name="leftRoot">Root instance element of the left part.</param>
+        /// <param name="rightParent">Part shown on the right side.</param>
+        /// <param name="rightRoot">Root instance element of the right part.</param>
+        /// <param name="layoutKeys">
+        /// Keys as returned by GetNodeKey, for example "P::a/b". Only direct "Layout" children of
+        /// the roots are matched. Null compares all layouts, an empty collection compares none.
+        /// </param>
+        internal CompareDiffHelper(PatternBasePart leftParent, PatternInstanceElement leftRoot, PatternBasePart rightParent, PatternInstanceElement rightRoot, IEnumerable<string> layoutKeys)
+            : this(leftParent, leftRoot, rightParent, rightRoot)
+        {
+            if (layoutKeys != null)
+            {
+                // Copied, so that both sides use the same keys even if the caller's collection changes.
+                m_LayoutKeys = new List<string>(layoutKeys);
+            }
+        }
 
         internal CompareDiffHelper(PatternBasePart leftParent, PatternInstanceElement leftRoot, PatternBasePart rightParent, PatternInstanceElement rightRoot)
         {
@@ -43,8 +67,9 @@
                 foreach (PatternInstanceElement element in layoutElement.Children)
                 {
                     // Only direct children typed "Layout" start a tree; other child types and
-                    // their subtrees are left out.
-                    if (element.Type == "Layout")
+                    // their subtrees are left out, and so are layouts that were not chosen.
+                    if (element.Type == "Layout" &&
+                        (m_LayoutKeys == null || m_LayoutKeys.Contains(GetNodeKey(element))))
                     {
                         childs.AddNode(GetNode(new LayoutOutlinerItem(null, element)));
                     }
